A bonus-win notification appears the instant its win arrives, even if the screen is in the middle of something else, such as the multiplier animation. A screen cannot ask the rewards model to wait, so a win can pop up over a running sequence. Let callers hold bonus-win notifications back for a while. Wins that arrive meanwhile should appear in arrival order once the last holder has finished, and ending the same hold twice must not affect anyone else's. Faked wins follow the same rule. With no hold, wins show at once, as today. Wins still waiting when the model is destroyed are dropped.

Today OnBonusWinInfoReceived does one thing: it passes the notification straight to NotificationModel.ShowBonusWinNotification. FakeBonusNotification calls the same method, so routed and faked wins both reach the player the moment they come in. Nothing on that path asks whether this is a good moment.

The model itself hints that it often is not. MultiplierAnimationRequired exists so that something can decide to play an animation when the multiplier is above 1, and the comment gives 1.5 as an example. Whoever reads it probably runs a timed sequence, and a win routed during that sequence is shown over it. The screen cannot prevent this, because the subscription and the show call both live inside this model.

I want the waiting to happen here and not in each view. This is where both sources meet, so one decision covers real and faked wins alike, and the existing remark that a faked win shows like a real one stays true. Unsubscribing from the router for the duration would be the cheap alternative, but wins arriving in the gap would then be lost, and a faked win would bypass it because it never goes through the router.

I also considered tying the wait directly to MultiplierAnimationRequired. That property only says whether an animation is called for, not when it begins or ends, and its comment warns that multiplier info must be present before it can be read. Consulting it for every incoming win would make notifications depend on player data they do not need today. An explicit hold, started and ended by the caller that knows the timing, avoids that.

For the shape of the hold, a plain boolean breaks as soon as two screens overlap, since the first to finish would release the other's wait. A bare counter with a start and a stop method fixes that but trusts every caller to balance its calls. So HoldBonusWinNotifications returns an IDisposable that represents one caller's hold. Disposing it lowers the count once; later calls on the same object do nothing, because it has already let go of the model. The System import that IDisposable needs is already there, and the queue needs System.Collections.Generic.

Take two wins, A and then B, arriving while a screen is animating. Under the present lines A is shown on arrival and B is shown on arrival, both during the animation. Under the new lines, with one hold taken beforehand, the count is 1, so both go into _heldBonusWins and nothing is shown. When the hold is disposed the count falls to 0 and the loop shows A, then B. If two holds had been open, disposing the first would leave the count at 1 and both wins would keep waiting; disposing that first one again would still leave it at 1.

With no hold, a single win C finds the count at 0 and no release in progress, so it goes straight to ShowBonusWinNotification in the same call, exactly as now. The new path is opt-in: code that never takes a hold sees the same behaviour and the same timing.

The release loop needs care about re-entrancy. Showing a notification may well cause other code to run, and that code could route another win or take a fresh hold. If a win D arrives while A is being shown and B is still queued, showing D directly would put it ahead of B. The _showingHeldBonusWins flag makes D join the end of the queue, and the running loop picks it up after B. The loop also checks the count on every pass, so a hold taken during A stops B from appearing until that new hold ends. If that new hold ends while the loop is still running, the nested release returns early and leaves the rest to the loop.

The flag is reset in a finally block, since otherwise one exception from the notification model would leave every later win queued. If showing a held win does throw, the exception reaches whoever disposed the hold, and the wins behind it stay queued until the next hold ends. I prefer that to swallowing the error. It does mean a new win could overtake those leftovers, which I accept for a failure case.

OnDestroy already unsubscribes from the router, so the model stops reacting to wins at that point. Anything still waiting is cleared there as well. A screen may dispose its hold later, during scene teardown, and that must not pop up notifications from a model that is gone. With the queue empty, there is nothing left for a late release to show.

One thing still has to be checked: a held win is kept as the same IRewardBonusWinInfo object, not copied. If the sender reuses or changes message objects after routing them, a delayed notification could show wrong values. Routed messages are probably created per win, but it deserves a look before a screen starts using long holds. The opening comment of the class also says that both sources end in the same notification call; that is still true, but it should now mention the possible delay.

Tests should pin down that an unheld win is shown immediately, that two held wins appear only after release and in order, and that overlapping holds release only at the last one. They should also cover a double dispose next to a second open hold, a win arriving during release, a hold taken during release, a faked win under a hold, and a hold disposed after OnDestroy, which should show nothing.

@@ -3,9 +3,11 @@
  * multiplier and bonus-win notifications. Each reward wrapper is built on first access from the
  * bonus component's store reader and its typed collect method. The multiplier is created in Start,
  * so it is null before Start runs. Routed IRewardBonusWinInfo messages and FakeBonusNotification
- * both end in the same notification call.
+ * both end in the same notification call, which waits while any caller holds the bonus-win
+ * notifications back.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Integration.Bonuses;
@@ -28,6 +30,12 @@
         private CashmanReward<IInstantRewardBonus> _instantReward;
         private CashmanReward<IDailyRewardBonus> _dailyReward;
         private CashmanRewardMultiplier _rewardMultiplier;
+
+        // Bonus wins that arrived during a hold, oldest first.
+        private readonly Queue<IRewardBonusWinInfo> _heldBonusWins = new Queue<IRewardBonusWinInfo>();
+        private int _bonusWinHoldCount;
+        // True while held wins are being shown, so that a win arriving meanwhile queues behind them.
+        private bool _showingHeldBonusWins;
 
         /// <summary>
         /// Caches the component on first use.
@@ -52,6 +60,8 @@
         void OnDestroy()
         {
             Router.Unsubscribe< IRewardBonusWinInfo >( OnBonusWinInfoReceived );
+            // A hold that ends after this point must not show anything.
+            _heldBonusWins.Clear();
         }
 
         public CashmanReward<ITurboRewardBonus> TurboReward
@@ -94,6 +104,16 @@
             get { return Locator.Get<NotificationModel>(); }
         }
 
+        /// <summary>
+        /// Holds bonus-win notifications back until the returned object is disposed, for example
+        /// while an animation plays. Holds may overlap; the wins that arrived meanwhile are shown
+        /// in order of arrival when the last one ends.
+        /// </summary>
+        public IDisposable HoldBonusWinNotifications()
+        {
+            return new BonusWinHold( this );
+        }
+
         public void FakeBonusNotification( IRewardBonusWinInfo notification )
         {
             // Uses the same path as a routed notification, so a faked win shows like a real one.
@@ -102,7 +122,31 @@
 
         private void OnBonusWinInfoReceived( IRewardBonusWinInfo notification )
         {
+            if( _bonusWinHoldCount > 0 || _showingHeldBonusWins )
+            {
+                _heldBonusWins.Enqueue( notification );
+                return;
+            }
             NotificationModel.ShowBonusWinNotification( notification );
+        }
+
+        private void ReleaseBonusWinHold()
+        {
+            _bonusWinHoldCount--;
+            if( _bonusWinHoldCount > 0 || _showingHeldBonusWins )
+                return;
+
+            _showingHeldBonusWins = true;
+            try
+            {
+                // Showing a win can start a new hold, so the count is checked every time.
+                while( _bonusWinHoldCount == 0 && _heldBonusWins.Count > 0 )
+                    NotificationModel.ShowBonusWinNotification( _heldBonusWins.Dequeue() );
+            }
+            finally
+            {
+                _showingHeldBonusWins = false;
+            }
         }
 
         public bool MultiplierAnimationRequired
@@ -111,5 +155,29 @@
             // player data before it can be read.
             get { return RewardMultiplier.RewardMultiplierInfo.Value.Multiplier > 1; }
         }
+
+        /// <summary>
+        /// One caller's hold. Only the first Dispose counts, so ending a hold twice cannot end
+        /// somebody else's.
+        /// </summary>
+        private sealed class BonusWinHold : IDisposable
+        {
+            private CashmanRewardsModel _model;
+
+            public BonusWinHold( CashmanRewardsModel model )
+            {
+                _model = model;
+                _model._bonusWinHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                if( _model == null )
+                    return;
+                CashmanRewardsModel model = _model;
+                _model = null;
+                model.ReleaseBonusWinHold();
+            }
+        }
     }
 }
